When the mechanical block renderer's UpdateCustomFloatBuffer fails, the safety finalizer only looks for devices whose AngleRad getter throws. If a device breaks in any other property of the same render interface, nothing is found, the exception is still swallowed, and the device stays registered, so the same failure can return on every later update with no trace. Such devices should be dropped as well, with the usual warning and the block count corrected. Devices with a broken AngleRad must be handled as they are today, and healthy devices should not be dropped because of a neighbour's fault.

The finalizer exists so that one bad device does not take the whole renderer down. It reads the device dictionary, probes each entry by calling the AngleRad getter, collects the keys of entries where that call throws, and then, if it collected anything, goes on to the repair and sets quantityBlocks to the remaining count. Whatever happens, it ends by returning null, so the original exception never leaves the method.

That is sound only while AngleRad is the single thing that can go wrong. The property comes from a render interface, and the renderer most likely reads more of that interface than an angle when it fills its float buffer. If a different getter throws, the probe asks the wrong question: AngleRad answers happily for every device, the list stays null, the repair block is skipped and null is returned. The failure is hidden but its cause is left in the dictionary, so the next update can hit it again.

Take three devices, where the second has a working AngleRad but another getter that throws. Under the present lines the loop finishes with broken still null, all three entries remain, and quantityBlocks is untouched. With the new lines the AngleRad pass also finds nothing, a second pass reads the remaining properties, the second device's getter throws, its key is collected, and the existing repair leaves two entries with quantityBlocks set to 2.

Now take three devices where the second throws from AngleRad itself. Today its key is collected and the count becomes 2. That must not change, and it does not: the first pass still uses AngleRad alone, it returns a non-null list, and the second pass never runs. An entry whose value is null also lands here, since reading an instance property on null through reflection throws and the catch treats that as broken, just as before.

I could simply probe every property in one sweep, which would be shorter. I prefer two stages because a getter the renderer never touches might throw for reasons of its own, and a device should not vanish for that when AngleRad already explains the failure. The broader question is asked only when the narrow one has no answer. The price is that with two devices broken in different ways the first failure removes one and the next failure removes the other, which is acceptable because each call makes progress.

Some risk remains in the second stage: a device could be dropped for a throwing getter that was not the one that stopped the buffer update. I accept that, because the finalizer is then already dealing with an exception it cannot attribute, and a render device with a throwing interface getter is a poor candidate for keeping. Letting the exception out when nothing is found would be the other obvious route, but the header states that failures are kept from propagating, and turning a hidden fault into one that escapes the renderer would defeat the module's purpose.

For the list of properties I would rather ask the interface than write names down. Hard-coded names would have to be checked against the game's assembly and would go stale silently. Reflection over the interface type, plus any interfaces it inherits, gives the set directly; the inherited ones need their own visit because GetProperties on an interface does not return them. Properties without a getter and indexers are left out, since probing those would throw for every device and wrongly mark them all as broken. AngleRad is left out too, because the first pass has already covered it.

The list is built once in Apply, after the members are resolved and before the finalizer is installed, so it is ready by the time the finalizer can run. If the interface happens to have nothing besides AngleRad, the list is empty, the second pass collects nothing, and the behaviour is what it is now. The module calls Apply with a Harmony instance and the client API, and that signature stays as it is.

Both passes share one routine that walks the dictionary and returns the keys, or null when there are none. Keeping null as the empty answer means the repair condition after it needs no adjustment, and the rule about collecting keys first and removing later still holds, because the routine never modifies the dictionary. The header comment does need new wording, since it currently says only AngleRad decides which devices go.

A test should pin down four cases with a fake interface and dictionary: a throwing AngleRad removes only that device, a throwing secondary getter removes only that device, a device with a bad secondary getter survives the call in which another device's AngleRad throws, and an all-healthy dictionary is left alone. One limit stays: a getter that returns a bad value without throwing is still not detected, and the exception it causes later is still swallowed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a failure in the mechanical block renderer's UpdateCustomFloatBuffer from propagating. A
- * Harmony finalizer catches the exception, drops render devices whose AngleRad getter throws, and
- * lets the method return normally. Apply finds the renderer type, its renderedDevices and
- * quantityBlocks fields and the AngleRad property by name, and patches nothing if any is missing.
+ * Harmony finalizer catches the exception, drops render devices whose AngleRad getter throws or,
+ * if there are none, devices where another getter of the interface throws, and lets the method
+ * return normally. Apply finds the renderer type, its renderedDevices and quantityBlocks fields
+ * and the AngleRad property by name, and patches nothing if any is missing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         private static System.Reflection.FieldInfo devicesField;
         private static System.Reflection.FieldInfo quantityField;
         private static System.Reflection.PropertyInfo angleProp;
+        /// <summary>
+        /// The remaining readable properties of the device interface, without AngleRad.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> otherProps;
         /// <summary>
         /// Kept only so the finalizer can log removed devices.
         /// </summary>
@@ -45,6 +50,7 @@
                 return;
             }
 
+            otherProps = FindOtherProperties(iface);
             harmony.Patch(method, finalizer: new HarmonyMethod(typeof(MechRenderSafetyPatch), nameof(Finalizer)));
         }
 
@@ -59,18 +65,10 @@
                 var devices = devicesField.GetValue(__instance) as IDictionary;
                 if (devices == null) return null;
 
-                List<object> broken = null;
-                // Keys are collected first and removed after the loop, because removing entries
-                // from the dictionary while enumerating it would invalidate the enumerator.
-                foreach (DictionaryEntry entry in devices)
-                {
-                    try { angleProp.GetValue(entry.Value); }
-                    catch
-                    {
-                        if (broken == null) broken = new List<object>();
-                        broken.Add(entry.Key);
-                    }
-                }
+                // AngleRad is probed alone first. The other getters decide only when it leaves the
+                // failure unexplained, so no device is dropped for them without need.
+                var broken = FindBroken(devices, new[] { angleProp });
+                if (broken == null) broken = FindBroken(devices, otherProps);
 
                 if (broken != null)
                 {
@@ -88,5 +86,44 @@
 
             return null;
         }
+
+        private static List<System.Reflection.PropertyInfo> FindOtherProperties(Type iface)
+        {
+            // GetProperties on an interface leaves out the members of the interfaces it inherits.
+            var types = new List<Type> { iface };
+            types.AddRange(iface.GetInterfaces());
+
+            var props = new List<System.Reflection.PropertyInfo>();
+            foreach (var type in types)
+            {
+                foreach (var prop in type.GetProperties())
+                {
+                    if (prop.Name == angleProp.Name || !prop.CanRead) continue;
+                    if (prop.GetIndexParameters().Length > 0) continue;
+                    props.Add(prop);
+                }
+            }
+            return props;
+        }
+
+        private static List<object> FindBroken(IDictionary devices, IEnumerable<System.Reflection.PropertyInfo> props)
+        {
+            List<object> broken = null;
+            // Keys are only collected here and removed by the caller, because removing entries
+            // from the dictionary while enumerating it would invalidate the enumerator.
+            foreach (DictionaryEntry entry in devices)
+            {
+                try
+                {
+                    foreach (var prop in props) prop.GetValue(entry.Value);
+                }
+                catch
+                {
+                    if (broken == null) broken = new List<object>();
+                    broken.Add(entry.Key);
+                }
+            }
+            return broken;
+        }
     }
 }
